Every creditor invoice detail move row built for insert stores its session number, session employee, reference record, original job and new job twice: once in the insert type and once in the basic type it extends. Only one of the two is ever filled, so a large move allocates and clears memory that nothing uses. Each row should hold these values once. Column mapping, API metadata and property types must stay as they are. Code that handles a row through the basic type should then see the same values as code using the insert type, instead of unset ones.

The insert type derives from CreditorInvoiceDetailMoveBasicModel and declares SessionNumber, SessionEmployeeId, ReferenceRecordId, JobIdOriginal and JobIdNew again with `new`. Each is an auto-property, so the compiler gives each its own backing field. The base type has properties of the same names, as the existing summary confirms when it says a base-typed reference reads and writes the base property and not the ones declared here. An instance therefore carries two independent slots per value, and normal use of the insert type only touches one of them.

The size of the waste follows from the types. Four `int` fields take sixteen bytes and an `int?` takes eight, so each row carries about twenty-four bytes that exist only because the properties are hidden. That is small for one object, but this type is the row for a move, and a move probably creates many of them in one go. Those bytes are allocated, zeroed and later collected for every row. I have no measurement, so I claim a smaller object and not a particular speed-up.

The redeclarations can't simply go. They hold the Alias, ForeignKeyInformation and ApiMember attributes that describe the insert, including IsRequired. Making the base properties virtual and overriding them would need a change to the base type, and overrides cannot change a property's type, so that is a wider and more fragile change. What is redundant is only the storage. If each accessor forwards to the base property, the declaration and its attributes stay where they are and the second field disappears.

The setters are straightforward: each assigns `value` to the base property of the same name. The getters need a little more care. The four required properties are plain `int` here, while the basic type may well declare some of them as nullable, since a hidden property is free to differ in type. I read them with a pattern, `base.SessionNumber is int number ? number : 0`, which is valid for both `int` and `int?`. When nothing has been set, the result is 0, which is what the auto-property returns today, and no exception appears where there was none. JobIdNew is already `int?`, so it passes the base value straight through and an unset new job still reads as null. That last one does assume the base property is `int?` too, which is probable but worth confirming at build time.

Take a row whose SessionNumber is set to 42 through the insert type. Under the present lines the insert type reads 42, but the same object held as CreditorInvoiceDetailMoveBasicModel reads its own untouched slot, so 0 or null depending on the base declaration. With forwarding, both views read 42, because there is one slot. In the other direction, code that writes 7 through the base type today leaves the insert type reading 0; afterwards it reads 7.

That second effect is the one thing a caller can notice, and it deserves to be stated openly. Two views of one row stop disagreeing. I find it hard to imagine code that wants the basic view of an insert row to stay empty, but any code that stores one value through the base type and a different one through the insert type would now have the later write win. It is probably nobody's intent, yet a quick search for places that pass the insert type as its base is sensible before merging.

The mapper and the API metadata work from the public properties and their attributes. The names, types and attributes next to the accessors stay exactly as they stand, for example IsRequired = false on JobIdNew and true on the other four. Generated inserts should therefore use the same columns and values. The accessors themselves gain one trivial forwarding call, which the JIT should normally inline, so I don't expect the saved memory to be paid back in property access.

The comment on SessionNumber has to change along with this, since its statement about base-typed references becomes false. I replace it with the new rule and add remarks on the class, saying that the redeclared properties exist for their metadata and keep no storage of their own. Without that, someone could easily turn one back into an auto-property during a tidy-up and bring the duplicate slot back unnoticed.

A test should set all five properties through the insert type and read them through a base-typed reference, then do the reverse. It should also check a fresh instance: the four required values read 0 and JobIdNew reads null. Setting JobIdNew to a number and then back to null should give null in both views. Finally, a reflection check that the insert type declares no instance fields of its own for these five names would pin down the memory goal directly, since the value checks alone only cover the shared view.

@@ -18,12 +18,18 @@
 /// <summary>
 /// Insert operations on this type map to the VendInvDtlMoveDtl table.
 /// </summary>
+/// <remarks>
+/// The properties below are re-declared for their metadata only and keep no storage of their own.
+/// Each one forwards to the inherited property, so a row holds every value once however many rows
+/// a move creates. A required value that has not been set reads as 0.
+/// </remarks>
 [Alias("VendInvDtlMoveDtl")]
 public class CreditorInvoiceDetailMoveBasicInsertModel : CreditorInvoiceDetailMoveBasicModel
 {
     /// <summary>
-    /// Because these properties use `new` rather than override, code holding a base-typed reference
-    /// reads and writes the base property and not the ones declared here.
+    /// These properties use `new` rather than override, but they share the value of the base
+    /// property. Code holding a base-typed reference therefore reads and writes the same value as
+    /// code using the ones declared here.
     /// </summary>
     [Alias("SessionNum")]
     [ApiMember(Name = nameof(SessionNumber), 
@@ -31,7 +37,11 @@
                Format = DataFormat.Int32, 
                IsRequired = true,
                Description = "The associated session number.")]
-    public new int SessionNumber { get; set; }
+    public new int SessionNumber
+    {
+        get => base.SessionNumber is int number ? number : 0;
+        set => base.SessionNumber = value;
+    }
     
     /// <summary>
     /// The foreign key information ties this column to Employee.Id, and the API metadata marks it
@@ -44,7 +54,11 @@
                Format = DataFormat.Int32, 
                IsRequired = true,
                Description = "The identifier of the associated session employee.")]
-    public new int SessionEmployeeId { get; set; }
+    public new int SessionEmployeeId
+    {
+        get => base.SessionEmployeeId is int id ? id : 0;
+        set => base.SessionEmployeeId = value;
+    }
     
     /// <summary>
     /// Each row points back to the creditor invoice detail it came from, by that detail's Id.
@@ -56,7 +70,11 @@
                Format = DataFormat.Int32, 
                IsRequired = true,
                Description = "The identifier of the associated reference record.")]
-    public new int ReferenceRecordId { get; set; }
+    public new int ReferenceRecordId
+    {
+        get => base.ReferenceRecordId is int id ? id : 0;
+        set => base.ReferenceRecordId = value;
+    }
     
     /// <summary>
     /// The original job is required and mapped to the JobIdOrigin column.
@@ -68,7 +86,11 @@
                Format = DataFormat.Int32, 
                IsRequired = true,
                Description = "The identifier of the associated original job.")]
-    public new int JobIdOriginal { get; set; }
+    public new int JobIdOriginal
+    {
+        get => base.JobIdOriginal is int id ? id : 0;
+        set => base.JobIdOriginal = value;
+    }
     
     /// <summary>
     /// Nullable and not required, so a row can be inserted without a new job. With no Alias
@@ -80,5 +102,9 @@
                Format = DataFormat.Int32, 
                IsRequired = false,
                Description = "The identifier of the associated new job.")]
-    public new int? JobIdNew { get; set; }
+    public new int? JobIdNew
+    {
+        get => base.JobIdNew;
+        set => base.JobIdNew = value;
+    }
 }
